The payable tests only half cover live updates. The empty payable is built by hand with a long argument list in two places, and its own values are never read back after a change, only its events. The one supported-amounts case replaces the whole object, so editing one field in place is never checked. An option flipped back after being set is never checked either. I want the empty payable built as easily as the full one, and both payables shown to raise and read back these live changes. A payable that keeps a stale value would otherwise go unnoticed.

The test class builds a full payable through a one-line helper, `NewPayable`, which passes the shared fields into a `BillerPayable`. The empty payable has no such helper. `RaisesItsOwnPropertyNames` and `EmptyPayableWithoutHardMaximumsOffersTheBalanceAndLaterDates` each spell out the nine-argument `BillerEmptyPayable` constructor. The two calls differ only in the options argument: the shared `options` in one, `null` in the other. Any later test that wants an empty payable would copy that line a third time.

The subscription code is duplicated in the same way. `RaisesItsOwnPropertyNames` creates a `List<string>` and adds a handler on each payable, prefixing the empty one's names with "empty.". Any new notification test needs exactly that arrangement, so I want it in one place.

The coverage gap is the bigger problem. `RaisesItsOwnPropertyNames` checks that the empty payable raises `OutOfBandPaymentDisabled` and `MinimumPaymentAmount`. It reads back the new values from the full payable only, asserting `payable.OutOfBandPaymentDisabled` is true and `payable.MinimumPaymentAmount` is 7m. An empty payable that raised the right name but still returned its old value would pass.

The fuse case has a narrower gap. The test assigns a fresh `SupportedPaymentAmounts` with `MinimumAllowed = "7"`. Its comment says this replaces the whole object instead of one field and "must still raise", which implies that editing one field in place is the ordinary path. No test takes that path. Nor does any test change an option back to its earlier value; every change in the class moves away from the defaults once and stops.

The first part of the plan is two helpers placed right after `NewPayable`. `NewEmptyPayable` takes the options to pass, so the notification test can keep passing the shared `options` and the balance test can keep passing `null`. I make the options a required parameter rather than defaulting to the shared field. Both current callers differ exactly there, so the choice should stay visible at each call. The balance test's comment, "The options argument is null here", stays true with `NewEmptyPayable(null)`.

The second helper, `RecordChanges`, subscribes to a `BillerPayable` and a `BillerEmptyPayable` and returns the list, with the same "empty." prefix. It is static because it touches no instance state. I type its parameters as the two concrete classes, the same way both are subscribed today, so I rely on nothing about a shared base class beyond what the file already uses.

With those helpers, `RaisesItsOwnPropertyNames` shrinks to `NewEmptyPayable(options)` and `RecordChanges(payable, empty)`. Its comment about the shared data and the prefix stays as it is. Behaviour does not change: the handlers are still attached before any change, and the same names land in the same list. After its existing checks I add `Assert.True(empty.OutOfBandPaymentDisabled)` and `Assert.Equal(7m, empty.MinimumPaymentAmount)`, so the empty payable is held to the same readback as the full one. No existing assertion is dropped or loosened.

The first new test edits the existing object: it sets `fuse.SupportedAmounts.MinimumAllowed = "10"` without replacing `SupportedAmounts`. It expects `MinimumPaymentAmount` raised on both payables and 10m read back from both. It also checks the limits. Today, with "5", `GetMinMaxAmounts()` gives (5, decimal.MaxValue) and `GetMinMaxAmounts(softMaxAmount: 120m)` gives (5, 120), as the first test asserts. After the edit the test expects (10, decimal.MaxValue) and (10, 120). `GetMinMaxAmounts` most likely derives its lower bound from the same parsed minimum, so these lines pin that the limits follow the live field and are not cached at construction. Because the fixture is rebuilt per test, the "5" in the other tests is untouched.

The second new test covers reverting an option. It builds both payables and sets `options.OutOfBandPaymentsDisabled = true` before recording anything. It then starts recording and sets the option back to false. Only the second change can appear in `raised`. So finding `OutOfBandPaymentDisabled` and its "empty." twin there proves the revert is forwarded too, not just the first flip. The test also reads false from both payables, which shows each reads the option live rather than holding the value it saw first.

I considered counting exact occurrences, such as expecting the name exactly twice across both changes. That would tie the test to how many times the payable forwards one change, which nothing in this file promises. `Assert.Contains` on a list that records only the second change pins the behaviour without over-specifying it.

I also considered a `NewPayable` overload with a different account subtype, to exercise the Checking-only fee. That would be guessing at filtering rules this file never states. The live-tracking cases rest on what the file header already asserts: the payables get these objects by reference and should react.

The header comment describes watching "the payable react". It now covers both payables and both kinds of change, so I reword it to say the payables react whether a whole object is replaced or one of its fields is edited in place. The note on xUnit building a fresh instance per test still holds and matters here: the new tests mutate `fuse` and `options`, and that isolation keeps them from leaking into the date and amount expectations of the first test.

@@ -3,7 +3,8 @@
  * what a BillerPayable and a BillerEmptyPayable derive from them: accounts, fees, amount and date
  * choices, limits, balances and change notifications. The payables get these objects by reference,
  * so a test can change the bill, options or payment-support data after construction and watch the
- * payable react. xUnit creates a new class instance for each test, so one test's changes never
+ * payables react, both when a whole object is replaced and when one of its fields is edited in
+ * place. xUnit creates a new class instance for each test, so one test's changes never
  * reach another.
  */
 using System;
@@ -68,6 +69,27 @@
         new BillerCollection { biller }, biller, billerAccount, bill, new BillCollection { previous, bill },
         null, null, options, fuse, new Settings(), new DocumentCollection(), null);
 
+    /// <summary>
+    /// Builds a new empty payable over the same biller, bill and fuse data. Pass the shared options
+    /// to have it follow changes to them, or null to leave the choices to the bill and the fuse
+    /// data alone.
+    /// </summary>
+    BillerEmptyPayable NewEmptyPayable(BillPaymentOptions paymentOptions) => new BillerEmptyPayable(
+        new AccountCollection(), new BillerCollection { biller }, biller, billerAccount, bill,
+        paymentOptions, fuse, new Settings(), null);
+
+    /// <summary>
+    /// Subscribes to both payables and collects the property names they raise, the empty payable's
+    /// prefixed with "empty." so the two can be told apart.
+    /// </summary>
+    static List<string> RecordChanges(BillerPayable payable, BillerEmptyPayable empty)
+    {
+        var raised = new List<string>();
+        payable.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+        empty.PropertyChanged += (s, e) => raised.Add("empty." + e.PropertyName);
+        return raised;
+    }
+
     [Fact]
     public void PayScreenChoicesForOneBill()
     {
@@ -105,10 +127,8 @@
         var payable = NewPayable();
         // The empty payable shares the biller, bill, options and fuse data, so one change can
         // raise on both. Its events are prefixed with "empty." to tell them apart.
-        var empty = new BillerEmptyPayable(new AccountCollection(), new BillerCollection { biller }, biller, billerAccount, bill, options, fuse, new Settings(), null);
-        var raised = new List<string>();
-        payable.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-        empty.PropertyChanged += (s, e) => raised.Add("empty." + e.PropertyName);
+        var empty = NewEmptyPayable(options);
+        var raised = RecordChanges(payable, empty);
 
         // Every change comes after the handlers are subscribed. Each must surface as the payable's
         // own property name, for example options.OutOfBandPaymentsDisabled as
@@ -130,6 +150,8 @@
         Assert.Contains("empty." + nameof(Payable.MinimumPaymentAmount), raised);
         Assert.True(payable.OutOfBandPaymentDisabled);
         Assert.Equal(7m, payable.MinimumPaymentAmount);
+        Assert.True(empty.OutOfBandPaymentDisabled);
+        Assert.Equal(7m, empty.MinimumPaymentAmount);
     }
 
     [Fact]
@@ -141,7 +163,7 @@
         // A balance of "300" becomes a Balance amount choice of 300m. With no hard maximums there
         // is no Maximum choice and no HardMaximumPaymentDate.
         fuse.SupportedAmounts.Balance = "300";
-        var empty = new BillerEmptyPayable(new AccountCollection(), new BillerCollection { biller }, biller, billerAccount, bill, null, fuse, new Settings(), null);
+        var empty = NewEmptyPayable(null);
 
         Assert.Contains(empty.AvailableAmounts, a => a.Type == PayableAmountType.Balance && a.Amount == 300m);
         Assert.DoesNotContain(empty.AvailableAmounts, a => a.Type == PayableAmountType.Maximum);
@@ -150,4 +172,41 @@
         Assert.Null(empty.HardMaximumPaymentDate);
         Assert.False(empty.PaperlessEnabled);
     }
+
+    [Fact]
+    public void EditingSupportedAmountsInPlaceRaisesOnBoth()
+    {
+        var payable = NewPayable();
+        var empty = NewEmptyPayable(options);
+        var raised = RecordChanges(payable, empty);
+
+        // Unlike the replacement in RaisesItsOwnPropertyNames, this edits one field of the existing
+        // SupportedAmounts object. "10" must read back as 10m and move the lower bound with it.
+        fuse.SupportedAmounts.MinimumAllowed = "10";
+
+        Assert.Contains(nameof(Payable.MinimumPaymentAmount), raised);
+        Assert.Contains("empty." + nameof(Payable.MinimumPaymentAmount), raised);
+        Assert.Equal(10m, payable.MinimumPaymentAmount);
+        Assert.Equal(10m, empty.MinimumPaymentAmount);
+        Assert.Equal((10m, decimal.MaxValue), payable.GetMinMaxAmounts());
+        Assert.Equal((10m, 120m), payable.GetMinMaxAmounts(softMaxAmount: 120m));
+    }
+
+    [Fact]
+    public void ReEnablingOutOfBandPaymentsRaisesAgain()
+    {
+        var payable = NewPayable();
+        var empty = NewEmptyPayable(options);
+        options.OutOfBandPaymentsDisabled = true;
+        var raised = RecordChanges(payable, empty);
+
+        // Only the change back to false is recorded, so both payables must report it and read the
+        // option live rather than keep the value they saw first.
+        options.OutOfBandPaymentsDisabled = false;
+
+        Assert.Contains(nameof(Payable.OutOfBandPaymentDisabled), raised);
+        Assert.Contains("empty." + nameof(Payable.OutOfBandPaymentDisabled), raised);
+        Assert.False(payable.OutOfBandPaymentDisabled);
+        Assert.False(empty.OutOfBandPaymentDisabled);
+    }
 }
